The site table can hold several sites, but changes to it are all or nothing. Updating a site gives every stored row the same five values, so correcting one site's radius destroys the details of all the others. Clearing is also only possible for the whole table, and there is no way to read just one site.

We need to read, update and remove a single site by its ID while the other sites stay intact. Removal should say through StatusMessage whether it succeeded, found nothing or failed. Existing calls must keep behaving as they do today.

The table is meant to hold more than one site. The check-in dashboard calls AddSiteInfo with each indexed entry of a result list, and AddSiteInfo always inserts, so several rows with different IDs are the normal state. UpdateSiteInfo does not fit that: it reads its rows with GetAllSiteInfo and gives each of them the same five values. The siteID argument is only a value to write, never a way to choose a row.

Take two rows, A1 with radius 100 and B2 with radius 50, and a call to UpdateSiteInfo with siteID "A1" and siteRadius "200". Today both rows end up with ID A1 and radius 200, and B2 no longer exists under its own ID. With the new option set, the list passed to the loop holds only the A1 row, so A1 gets radius 200 and B2 keeps its 50. Without the option the result is the same as today.

I want the old behaviour to stay the default. Overwriting everything is stated in the comments as what the method does, and some caller may rely on it where a device has one site whose ID changes. Filtering by ID unconditionally would turn that case into a silent no-op. An optional last parameter, matchingSiteOnly, defaulting to false, leaves five-argument calls compiling and doing what they do now. A separate update method would repeat the loop for no gain, since only the choice of rows differs.

The choice of rows needs a read by ID, which is useful to callers too, so I make it public as GetSiteInfoById. It returns a list and not a single object, because AddSiteInfo can store the same ID twice and picking one of the duplicates would hide the other. It catches, prints and returns null on failure, which suits UpdateSiteInfo: its existing check for null and for an empty list covers the filtered read as well. I filter through the mapped table and not with hand-written SQL, so the column name comes from the SiteInfo mapping.

For removal I add an overload of RemoveSiteInfo that takes the ID, next to the one that clears everything. It runs the filter itself and does not go through GetSiteInfoById, because that method swallows the exception and returns null. With the query inside its own try block, a failed read and a failed delete both reach the catch, and "nothing matched" stays distinct from "something broke". It sums what Delete returns and picks the message from that: with A1 and B2 stored, removing "B2" leaves A1 and reports a deleted record, while removing "C3" leaves both and reports that none was found.

Some edges are worth knowing. In the matching mode siteID is both the key and the written value, so an ID cannot be renamed that way; the default mode still writes a new ID. A matching update for an unknown ID writes nothing and inserts nothing, the same as an update on an empty table. If one ID is stored twice, both rows are updated or removed. If a delete fails partway through such duplicates, the earlier ones are already gone and the message says the deletion failed, so a repeat call is the remedy. Delete on an object also needs a primary key in the SiteInfo mapping, which probably exists but should be confirmed.

Three comments stop being accurate and have to follow: the file header, the note in AddSiteInfo about what a later update does to two rows, and the one in UpdateSiteInfo that says every stored row gets the values.

Tests should start from two sites with different IDs. They should pin that a five-argument update still changes both rows, that a matching update changes one and leaves the other's values alone, and that an unknown ID changes nothing. For removal they should check the remaining rows and StatusMessage for a known ID, an unknown ID and an ID stored twice, plus the failure message when the table has been dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds site location details (latitude, longitude, site ID, description and radius, all as
  * strings) in a local SQLite table. AddSiteInfo adds rows, UpdateSiteInfo overwrites every row at
- * once, and RemoveSiteInfo clears them. AddSiteInfo and RemoveSiteInfo report through
+ * once unless told to keep to the rows of the given site, and RemoveSiteInfo clears all rows or
+ * those of one site. GetSiteInfoById reads one site. AddSiteInfo and RemoveSiteInfo report through
  * StatusMessage. The constructor has no try block, so a failure to open the database reaches the
  * caller.
  */
@@ -38,7 +39,7 @@
             try
             {
                 // Always inserts, so two calls store two rows, and a later UpdateSiteInfo gives
-                // both of them the same values.
+                // both of them the same values unless it is limited to a matching site.
                 dbConn.Insert(new SiteInfo { Site_Latitude = slatitude, Site_Longitude = slongitude, SiteId = siteID, SiteDetails = siteDetail, SiteRadius = siteRadius });
 
                 StatusMessage = string.Format("Record added Successfully");
@@ -63,13 +64,28 @@
             }
         }
 
-        public void UpdateSiteInfo(string slatitude, string slongitude, string siteID, string siteDetail, string siteRadius)
+        // Returns a list because AddSiteInfo can store one ID twice. Null means the read failed.
+        public List<SiteInfo> GetSiteInfoById(string siteID)
         {
             try
             {
-                // Every stored row gets the same five values. With no rows, or a failed read that
-                // returns null, nothing is written and nothing is inserted.
-                List<SiteInfo> lst = GetAllSiteInfo();
+                return dbConn.Table<SiteInfo>().Where(site => site.SiteId == siteID).ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        public void UpdateSiteInfo(string slatitude, string slongitude, string siteID, string siteDetail, string siteRadius, bool matchingSiteOnly = false)
+        {
+            try
+            {
+                // Every selected row gets the same five values: all rows by default, or only those
+                // already stored under siteID when matchingSiteOnly is set. With no rows, or a
+                // failed read that returns null, nothing is written and nothing is inserted.
+                List<SiteInfo> lst = matchingSiteOnly ? GetSiteInfoById(siteID) : GetAllSiteInfo();
                 if (lst != null && lst.Count > 0)
                 {
                     foreach (SiteInfo outObj in lst)
@@ -95,6 +111,27 @@
             dbConn.DropTable<SiteInfo>();
         }
 
+        public void RemoveSiteInfo(string siteID)
+        {
+            try
+            {
+                // Queries here and not through GetSiteInfoById, so that a failed read reaches the
+                // catch and is not reported as a missing site.
+                int removed = 0;
+                foreach (SiteInfo outObj in dbConn.Table<SiteInfo>().Where(site => site.SiteId == siteID).ToList())
+                {
+                    removed += dbConn.Delete(outObj);
+                }
+
+                StatusMessage = removed > 0 ? "Record deleted Successfully" : "No Record found to delete";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                StatusMessage = "Failed to delete Record";
+            }
+        }
+
         public void RemoveSiteInfo()
         {
             try
